When the supply list for this model is built from the device's maintenance data, the fuser unit and the laser unit are always thrown away. Anyone who plans replacements of those parts cannot get them from this reader, although the entries are there before the filter drops them. Let the code that creates the reader ask for the fuser unit, the laser unit, or both, to stay in the list. Each is a separate choice and both are off unless asked for, so existing users see the same supplies as today. Ink entries must still be dropped in every case.

The loop at the end of the supply loading goes over a copy of `SuppliesList` and removes an entry when its lowercased description contains "fuser unit", "laser unit" or "ink". The three tests stand side by side and are unconditional. Nothing a caller can set influences them, so the result is the same for a site that only orders toner and for a site that also schedules the replacement of long-life parts.

The need comes from the fact that the three tests do not all mean the same thing. An ink entry makes little sense on a reader that declares itself monochrome and speaks of fuser and laser units, so dropping it is probably a clean-up of parser output. A fuser or laser unit is a real part of the machine that wears out. Leaving it out is a choice about what to report, and that choice belongs to whoever sets up the reader.

I want two independent switches and not one. A service desk may well keep fusers in stock and leave laser units to an outside engineer, and a single switch would force both into the list. The tests are already separate for the two parts, so a switch per part follows the shape the code has now.

For the form of the switches I choose two plain boolean properties, `IncludeFuserUnit` and `IncludeLaserUnit`. Extra constructor arguments would be the obvious alternative, but two booleans next to each other are easy to swap at the call site without the compiler noticing. Properties can be set by name in an object initializer, and the constructor keeps its signature. The place in the program that creates this reader passes only the printer device, and that call keeps compiling and leaves both switches at false.

With the switches in play, each of the first two tests gains a second condition. I move the decision into a small private method, `IsDroppedSupply`, so the loop asks one question and removes at most once per entry. The method lowercases the description once and checks fuser, laser and ink in the order used today. The substring matching stays as it is, because loosening or tightening it would change the list for people who have asked for nothing.

Take an entry described as "Fuser Unit". Today it becomes "fuser unit", `IndexOf` gives 0, which is greater than -1, and the entry is removed. With the new code and no switch set, `!IncludeFuserUnit` is true, the same index is found and the entry is removed again. With `IncludeFuserUnit` set to true the first test fails, the laser test finds no match, the ink test finds no match, and the entry stays. If a "Laser Unit" entry sits in the same list and only the fuser switch is on, it is still removed by the second test.

The ink test has no switch and is reached whenever the other two do not already drop the entry. A description such as "Ink Absorber" is therefore dropped under every combination of the switches, as it is now. This also settles the odd case of a description that contains both "fuser unit" and "ink": it goes even when the fuser is wanted, because the ink rule still applies to it. I think that is the right reading, since the request concerns the two units and nothing else.

There is one path the switches do not reach. When the maintenance OID answers blank, the method calls `base.LoadSuppliesList()` and returns before the loop. Whatever list the base implementation produces has never gone through this filter, and I leave that alone. The comment at that branch should say so, because someone who turns a switch on and sees no effect would otherwise look in the wrong place. The class summary at the top also gains a sentence about the units being left out by default.

Timing matters a little. The filter reads the switches while the list is loaded, so they have to be set before `LoadSuppliesList` runs. Setting them later does not bring a removed entry back until the list is loaded again. I put that in the property documentation. A null description still throws, exactly as the present `ToLower` call does, and I see no reason to change that here.

A test should feed a maintenance answer that yields toner, a fuser unit, a laser unit and, if the parser can produce one, an ink entry. It should then pin four results: neither switch gives the list of today, each switch alone brings back only its own unit, and both together bring back both. The ink entry must be missing from all four. A further check with a blank maintenance answer should confirm that the switches make no difference to what the base implementation loads.

@@ -5,7 +5,9 @@
  * instead when that OID answers blank. Counters come partly from fixed OIDs and partly from a
  * table walked by row index, where each row's numeric id chooses the counter type. Every method
  * reads or writes the _printerDevice stored by the constructor, and the table counters copy Total
- * into Mono only while IsColor is false, which GetIsColor sets.
+ * into Mono only while IsColor is false, which GetIsColor sets. Fuser and laser units found in the
+ * maintenance data are left out of the supply list unless IncludeFuserUnit or IncludeLaserUnit
+ * asks for them.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -22,6 +24,19 @@
     public class MFCL6800DW : BrotherStatistics
     {
         /// <summary>
+        /// Keeps the fuser unit in the supply list read from the maintenance OID. False by
+        /// default, which drops it. Set it before LoadSuppliesList runs, since the list is
+        /// filtered while it is loaded.
+        /// </summary>
+        public bool IncludeFuserUnit { get; set; }
+
+        /// <summary>
+        /// Keeps the laser unit in the supply list read from the maintenance OID, independently of
+        /// IncludeFuserUnit. False by default, and also to be set before LoadSuppliesList runs.
+        /// </summary>
+        public bool IncludeLaserUnit { get; set; }
+
+        /// <summary>
         /// Stores the device that every later call reads from and writes to, and logs which device
         /// is being read.
         /// </summary>
@@ -69,7 +84,8 @@
             string _privateMibInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
 
             // A blank or whitespace-only answer hands the whole job to the base implementation,
-            // and nothing else in this method runs.
+            // and nothing else in this method runs, so IncludeFuserUnit and IncludeLaserUnit have
+            // no effect on the list loaded there.
             if (_privateMibInfoMaintenance.Trim() == string.Empty)
             {
                 base.LoadSuppliesList();
@@ -135,15 +151,9 @@
                 // the loop without breaking the enumeration.
                 foreach (Supply sp in _printerDevice.SuppliesList.ToList())
                 {
-                    // Matching is a case-insensitive substring test, so an entry is dropped when
-                    // its description contains "fuser unit", "laser unit" or "ink" anywhere.
-                    if (sp.Description.ToLower().IndexOf("fuser unit") > -1)
-                        _printerDevice.SuppliesList.Remove(sp);
-
-                    if (sp.Description.ToLower().IndexOf("laser unit") > -1)
-                        _printerDevice.SuppliesList.Remove(sp);
-
-                    if (sp.Description.ToLower().IndexOf("ink") > -1)
+                    // Ink entries always go; fuser and laser units go unless the caller asked to
+                    // keep them.
+                    if (IsDroppedSupply(sp))
                         _printerDevice.SuppliesList.Remove(sp);
                 }
 
@@ -152,6 +162,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a supply read from the maintenance OID is left out of the list. Matching
+        /// is a case-insensitive substring test, so the text may stand anywhere in the description.
+        /// </summary>
+        private bool IsDroppedSupply(Supply supply)
+        {
+            string description = supply.Description.ToLower();
+
+            if (!IncludeFuserUnit && description.IndexOf("fuser unit") > -1)
+                return true;
+
+            if (!IncludeLaserUnit && description.IndexOf("laser unit") > -1)
+                return true;
+
+            // No option covers ink, so a kept unit whose description also contains "ink" is still
+            // dropped here.
+            return description.IndexOf("ink") > -1;
         }
 
         public override void LoadCountersList()
